The room comparison mixes two jobs in one long method. It finds the first field that differs and it formats the report into `cause`. The finding is a long else-if chain that assigns into a local, and an empty string stands for "no difference".

I'd like the comparison split so that locating the first differing field stands on its own and the reporting reads in a few lines. Adding or reordering a field should be one obvious line. Results must not change: the same field names, the same precedence, the same text appended to `cause`.

Today `compare` declares `string c = ""` and runs a chain of nineteen `if`/`else if` tests, one per field or field group. Each test assigns the field's name to `c`. After the chain, `if (c == "") return true;` decides the outcome, and only then does the method append "TVTRoomInfo " + c + " differs " to `cause`. The chain stops at the first difference. The empty string is a sentinel meaning "every check passed", and the comment above it has to explain that convention.

The awkward part is that two concerns share one body. The chain only answers "which field is the first to differ?". Because it has to leave its answer in a local for the reporting code below, every line after the first carries an `else` and every line an assignment instead of just naming its result. The sentinel is also implicit. It works only because no field is literally named "", and a reader has to check that to trust the `c == ""` test. Adding a field means writing it into the middle of an assignment chain, in the right `else` position, inside a method that also owns the `ref` parameter.

I want to move the chain into a private method, `firstDifference(TVTRoomInfo r)`. It returns the name of the first differing field or group as soon as it finds one, and returns null when everything matches. Each check becomes a plain `if (...) return "name";` in declaration order. `compare` then calls it, returns true on null, and otherwise appends to `cause` exactly as it does now. The comment about string comparison by value moves with the checks, because that is where it applies. The comment about only one name being reported stays with `compare`, reworded so it no longer mentions `c` staying empty.

I considered other shapes. A table of name/predicate pairs walked in a loop would still spell each field name twice, once as text and once in the lambda. It would also need delegates and a generic collection import, which is more machinery than an ordered list of early returns. Discovering fields by reflection would lose both the grouping of the equipment flags and parfs/parfsNot and any guaranteed order. The precedence matters here because the reported name depends on it. Keeping the helper private means no caller sees a new surface. Callers that build these records, such as `Room.copieRI`, only assign fields and are untouched.

Behaviour has to stay identical, so I keep the checks in exactly the current order and with exactly the current conditions. `id`, `idBElt`, then the strings and ints. The five equipment booleans stay combined with `||` under "equipment". `codeConfirmation` and `occupancy` stay on their own. `parfs || parfsNot` stays last under "parfs". String fields are still compared with `==`, so "Room" against "room" still differs, and so does a null field against "". A null `r` still throws on the first access to `r.id`, as it does now. Using null as the "no difference" value instead of "" removes the dependency on no field name being empty. Since every returned name is a non-empty literal, the two conventions give the same results.

Take a record that differs from `r` in both `name` and `capacity`, with `cause` starting as "". Today the chain assigns "name" at the third test and skips the rest, so `compare` returns false and `cause` becomes "TVTRoomInfo name differs ". With the helper, the third `if` returns "name" and the result is the same. Now take two records that differ only in `Screen`. Both versions produce "equipment" and append "TVTRoomInfo equipment differs ". Identical records return true and leave `cause` untouched in both versions.

Nothing outside the class needs to change. The top-of-file comment about the groups is still accurate because the grouping is unchanged. The doc comment on `compare` stays true as written: true when every field is equal, otherwise the field name is appended to `cause`.

A test should pin the behaviour down before and after the change. It should change each field in isolation and assert the reported name, including each of the five equipment flags mapping to "equipment" and `parfsNot` alone mapping to "parfs". It should change two fields at once to confirm precedence: name with capacity gives "name", and parfs with id gives "id". It should call `compare` twice with the same `cause` to confirm the text accumulates, with the trailing space, rather than being replaced.

@@ -39,37 +39,46 @@
         public bool parfsNot = false;
 
         /// <summary>
+        /// Name of the first field that differs from r, in declaration order, or null when every
+        /// field is equal. The five equipment flags are reported together as "equipment", and
+        /// parfs with parfsNot as "parfs".
+        /// </summary>
+        private string firstDifference(TVTRoomInfo r)
+        {
+            // String fields are compared by value with ==, so "Room" and "room" differ, and so do
+            // a null field and "".
+            if (id != r.id) return "id";
+            if (idBElt != r.idBElt) return "idBElt";
+            if (name != r.name) return "name";
+            if (signage_name != r.signage_name) return "signage_name";
+            if (calendarId != r.calendarId) return "calendarId";
+            if (capacity != r.capacity) return "capacity";
+            if (nearRooms != r.nearRooms) return "nearRooms";
+            if (description != r.description) return "description";
+            if (flags != r.flags) return "flags";
+            if (logo != r.logo) return "logo";
+            if (logoID != r.logoID) return "logoID";
+            if (floorPlanMask != r.floorPlanMask) return "floorPlanMask";
+            if (bookinPolicyGroupList != r.bookinPolicyGroupList) return "bookinPolicyGroupList";
+            if (roomEmail != r.roomEmail) return "roomEmail";
+            if (IPX800 != r.IPX800) return "IPX800";
+            if (Computer != r.Computer || IWhiteboard != r.IWhiteboard || Screen != r.Screen || projector != r.projector || visio != r.visio) return "equipment";
+            if (codeConfirmation != r.codeConfirmation) return "codeConfirmation";
+            if (occupancy != r.occupancy) return "occupancy";
+            if (parfs != r.parfs || parfsNot != r.parfsNot) return "parfs";
+            return null;
+        }
+
+        /// <summary>
         /// True when every field is equal. On the first difference the field name is appended to
         /// cause.
         /// </summary>
         public bool compare(TVTRoomInfo r, ref string cause)
         {
-            // c stays empty only if every check passes. The else-if chain stops at the first
-            // difference, so only one name is reported: a record differing in name and capacity
-            // yields "name".
-            string c = "";
-            // String fields are compared by value with ==, so "Room" and "room" differ, and so do
-            // a null field and "".
-            if (id != r.id) c = "id";
-            else if (idBElt != r.idBElt) c = "idBElt";
-            else if (name != r.name) c = "name";
-            else if (signage_name != r.signage_name) c = "signage_name";
-            else if (calendarId != r.calendarId) c = "calendarId";
-            else if (capacity != r.capacity) c = "capacity";
-            else if (nearRooms != r.nearRooms) c = "nearRooms";
-            else if (description != r.description) c = "description";
-            else if (flags != r.flags) c = "flags";
-            else if (logo != r.logo) c = "logo";
-            else if (logoID != r.logoID) c = "logoID";
-            else if (floorPlanMask != r.floorPlanMask) c = "floorPlanMask";
-            else if (bookinPolicyGroupList != r.bookinPolicyGroupList) c = "bookinPolicyGroupList";
-            else if (roomEmail != r.roomEmail) c = "roomEmail";
-            else if (IPX800 != r.IPX800) c = "IPX800";
-            else if (Computer != r.Computer || IWhiteboard != r.IWhiteboard || Screen != r.Screen || projector != r.projector || visio != r.visio) c = "equipment";
-            else if (codeConfirmation != r.codeConfirmation) c = "codeConfirmation";
-            else if (occupancy != r.occupancy) c = "occupancy";
-            else if (parfs != r.parfs || parfsNot != r.parfsNot) c = "parfs";
-            if (c == "") return true;
+            // c is null only if every check passes. Only the first difference is reported: a
+            // record differing in name and capacity yields "name".
+            string c = firstDifference(r);
+            if (c == null) return true;
             // cause is appended to, not replaced, so one string can gather the results of several
             // compare calls. Starting from "", a capacity difference gives "TVTRoomInfo capacity
             // differs ", whose trailing space separates it from the next entry.
